The LDAP provider can only serve one directory per application. Every operation that talks to LDAP takes its connection string from the same configured value, and role and service groups must end in "Role" or "Service" or carry the bare alias. A host with a second directory, or one whose groups are named differently, cannot use it. Let each provider instance optionally carry its own connection string and its own role and service suffixes. An empty connection string means the configured one, a null suffix means the default, and an empty suffix means bare names only. Instances that set nothing must behave as today.

The provider currently has no notion of which directory it belongs to. Password change, the non-Windows login branch, the role check and the service check each begin by calling GetLDAPConnectionString, which is static and takes no arguments. Its first step is to read the LDAPConnectionString app setting. Since nothing about the instance can influence that call, two providers in one application always end up at the same directory, however they are constructed.

The naming convention is equally fixed. IsInRole looks up the alias with RolePostFix appended and then the alias alone, and HasAccessToService does the same with ServicePostFix. Both are constants, so the provider recognises "AdminRole" and "Admin" but can never recognise "Admin_R". A directory that follows another scheme would have to be renamed to suit the application, which is seldom an option for whoever runs it. The two limits belong together, because a second directory is exactly where a second naming scheme tends to turn up.

The connection string can go on the instance, through a constructor that takes it and a property that can change it afterwards. I do not want to pass it as an argument to each operation. Those methods sit in the region marked as ISecurityAuth members, so their signatures are shared with the interface and probably with other providers. State on the object leaves every signature alone. I do know of code that creates the provider with no arguments and then assigns SecurityFacade, so the parameterless constructor has to be written out explicitly once another constructor exists, otherwise that code stops compiling.

Packing several directories into the existing app setting, with a separator, is another possibility. I reject it because it would change how a stored setting is read, and any separator I chose might already be a legitimate character in somebody's connection string. It would also leave open which of the directories a given login is meant for. A value per instance answers that directly, and the setting keeps its present meaning.

An instance without its own connection string must fall back to the configured one. I treat null and the empty string alike here, because an empty connection string does not identify a particular directory and a host may well pass through an optional value it has not filled in. The lookup still happens on each operation and nothing is remembered between calls, so an instance that relies on configuration reads it exactly as often as it does now. GetLDAPConnectionString itself needs no change; a small instance method decides whether to call it at all.

For the suffixes, null and empty need to mean different things. An empty suffix is a real convention: the groups are named just "Admin" or "Billing". Null is better read as "no preference", so assigning null brings back the constant. RolePostFix and ServicePostFix stay public constants with the same values, since other code may refer to them, and they become the starting values of the new instance fields. The new properties need names of their own, as a property cannot share a name with a constant in the same class.

Once the suffix varies, the role and service checks differ only in which suffix they hand over, so I would bring them together in one private method. It resolves the connection string, looks up the suffixed name, and then looks up the bare name if the first lookup fails. That keeps the present order, including the fact that a hit on the suffixed group means the bare one is never queried. With an empty suffix the two names are identical, so the second lookup would only repeat a question already answered no; in that case the method stops after the first.

Take IsInRole("alice", "Admin") on a provider created with no arguments. Today it reads the configured connection string, asks about "AdminRole", and on a negative answer asks about "Admin". Afterwards the connection string field is null, so the configured value is used, the suffix is "Role", and the same two questions go out in the same order. The answer is therefore the same for the same directory contents.

Now take a provider constructed with its own connection string and a role suffix of "_R". The present code offers no way to express this, and the best it can do is ask the configured directory about "AdminRole" and "Admin". With the change, the same call asks the instance's directory about "Admin_R" and then "Admin". If the suffix is set to the empty string, a single question about "Admin" goes out. The service suffix is independent, so a check for "Billing" on that provider still tries "BillingService" first unless that property is set too.

Login needs one clarification. A user name containing a backslash takes the Windows branch, which never consults a connection string, and that stays so. A provider with its own directory uses it only for names without a backslash. I think this is right, because in that form the name already says which domain is meant. Password change has no such branch in its body, so it always goes to the instance's directory when one is set.

The values are plain mutable state, like SecurityFacade already is. I expect a host to set them once, straight after construction, and I would not add any locking for changes made while requests are running. Each operation resolves the connection string once and uses that value for all its lookups, so a single role check cannot put its two questions to different directories.

Tests should first pin the defaults: a fresh provider reports "Role" and "Service" as its suffixes and a null connection string, and assigning null to a suffix restores the default. Next come the fallback for null and empty connection strings, and the preference for an instance value over the app setting. The membership order deserves a test against a small directory with a group that exists only under the suffixed name, one that exists only under the bare name, and one under a custom suffix. Because LDAPOperations is called statically, those last cases probably need a real test directory.

@@ -9,6 +9,18 @@
   using GALDALOR.BRIX.Security.Internal;
 
   public class LDAPAuth : ISecurityAuth {
+
+    /// <summary>
+    /// Works against the configured directory.
+    /// </summary>
+    public LDAPAuth() { }
+
+    /// <summary>
+    /// Works against the given directory. Null or an empty string means the configured one.
+    /// </summary>
+    public LDAPAuth(string connectionString) {
+      _connectionString = connectionString;
+    }
 
     #region ISecurityAuth Members
 
@@ -22,7 +34,7 @@
     }
 
     public void ChangePassword(string userName, string domain, string oldPassword, string newPassword, bool encrypt) {
-      string cs = GetLDAPConnectionString();
+      string cs = ResolveConnectionString();
       LDAPOperations.ChangePassword(cs, userName, oldPassword, newPassword);
     }
 
@@ -35,7 +47,7 @@
         IntPtr x = ImpersonateUser.LogOn(sp[0], sp[1], password);
         return x != IntPtr.Zero;
       } else {
-        string cs = GetLDAPConnectionString();
+        string cs = ResolveConnectionString();
         bool ret = LDAPOperations.LogOn(cs, userName, password);
         if (ret == false) return false;
         return true;
@@ -70,25 +82,62 @@
     public UserInfo ValidateUserFromSession(Guid sessionId ) { return (null); }
 
     public bool IsInRole(string userName, string roleAlias) {
-      string cs = GetLDAPConnectionString();
-      // The suffixed group is checked first, then the bare alias: for "Admin", "AdminRole" and
-      // then "Admin".
-      bool res = LDAPOperations.IsUserMember(cs, userName, roleAlias + RolePostFix);
-      if (!res) res = LDAPOperations.IsUserMember(cs, userName, roleAlias);
-      return res;
+      return IsMemberByAlias(userName, roleAlias, _roleGroupPostFix);
     }
 
     public bool HasAccessToService(string userName, string serviceAlias) {
-      string cs = GetLDAPConnectionString();
-      // This is the same two-step check as IsInRole, with "Service" as the suffix.
-      bool res = LDAPOperations.IsUserMember(cs, userName, serviceAlias + ServicePostFix);
-      if (!res) res = LDAPOperations.IsUserMember(cs, userName, serviceAlias);
-      return res;
+      // This is the same check as IsInRole, with the service suffix.
+      return IsMemberByAlias(userName, serviceAlias, _serviceGroupPostFix);
     }
 
     public bool IsService(string serviceAlias) { return (false); }
 
     #endregion
+
+    #region Directory settings
+
+    /// <summary>
+    /// The directory of this instance. Null or an empty string means the configured one.
+    /// </summary>
+    public string ConnectionString {
+      get { return _connectionString; }
+      set { _connectionString = value; }
+    }
+
+    /// <summary>
+    /// The suffix of role groups. Null restores RolePostFix, an empty string means bare names only.
+    /// </summary>
+    public string RoleGroupPostFix {
+      get { return _roleGroupPostFix; }
+      set { _roleGroupPostFix = (value == null) ? RolePostFix : value; }
+    }
+
+    /// <summary>
+    /// The suffix of service groups. Null restores ServicePostFix, an empty string means bare
+    /// names only.
+    /// </summary>
+    public string ServiceGroupPostFix {
+      get { return _serviceGroupPostFix; }
+      set { _serviceGroupPostFix = (value == null) ? ServicePostFix : value; }
+    }
+
+    #endregion
+
+    private string ResolveConnectionString() {
+      // The instance's own directory wins over the configured one.
+      if (!string.IsNullOrEmpty(_connectionString)) return _connectionString;
+      return GetLDAPConnectionString();
+    }
+
+    private bool IsMemberByAlias(string userName, string alias, string postFix) {
+      string cs = ResolveConnectionString();
+      // The suffixed group is checked first, then the bare alias: for "Admin" with the suffix
+      // "Role", "AdminRole" and then "Admin".
+      bool res = LDAPOperations.IsUserMember(cs, userName, alias + postFix);
+      // With an empty suffix both names are the same, so one lookup is enough.
+      if (!res && postFix.Length > 0) res = LDAPOperations.IsUserMember(cs, userName, alias);
+      return res;
+    }
 
     private static string GetLDAPConnectionString() {
       string retval = BxContext.GetStringValueFromAppSettings("LDAPConnectionString", "");
@@ -115,5 +164,8 @@
     }
 
     private Security.Internal.ISecurity _session = null;
+    private string _connectionString = null;
+    private string _roleGroupPostFix = RolePostFix;
+    private string _serviceGroupPostFix = ServicePostFix;
   }
 }
